The three matchmaking statistics events each spell out the same set of extra data flags, and the begin and end events also repeat how the battle type and basket type are written. Anyone who adjusts what accompanies a matchmaking event has to find every copy, and a missed one would leave the events of a single round disagreeing without any error. Each of these shared pieces should be stated once in the class. This is a clean-up only: event names, keys, values, key order, flags and timer handling must all stay as they are now.

The class sends three events, and each sending method declares its own local constant called flags. All three hold the same four members: PlayerId, PlayerName, SyncPvPBattles and SessionOrderId. Nothing ties them together. They agree only because they were written alike, and the compiler would accept one of them losing a member.

That matters because the events are most useful when read as a sequence. Someone analysing a round probably joins begin, end and accept on the player and session data that the flags request. If one event stopped carrying SessionOrderId, the client would still build and run, and the gap would show up only in the collected data. A single declaration rules out that kind of drift.

The second repetition is in the parameters. Begin and end both open their dictionary with battleType and basketType, formatted through string interpolation, the latter from mBasketType. These two entries identify the round and must be written identically in both events for them to be matched. Accept carries battleType as well, but no basketType, so it is not part of the same pair.

For the flags I use a private class-level constant, EVT_FLAGS, beside the event names. The locals are already const expressions, so the value can move up unchanged and stay a compile-time constant. The remark that the sync battles counter is appended whatever battle type is given currently sits in the begin method only, although the same flag goes out with the other two events. On the shared constant it covers all three, which is what the code actually does.

For the parameters I add a small private method, CreateRoundParam, which returns a new dictionary holding battleType and basketType. Begin then adds avgTime, and end adds durationMs followed by avgTime. Each call builds its own dictionary, so nothing added for one event can leak into another, just as with the separate initializers today.

It is tempting to put avgTime in that method too, since both events send it. The obstacle is position: end places durationMs between basketType and avgTime. A dictionary filled only by additions enumerates in insertion order in practice, and whatever serialises the event may well follow it. The order is probably irrelevant to the receiver, but I have no reason to alter the output in a clean-up, so avgTime stays with the callers at the cost of one repeated line.

I also considered one method that builds and sends both events, with an optional duration. It would need a branch to tell begin from end, and a declared type for a value that is now just whatever PopTimeTracking returns. Writing the wrong numeric type there would change what gets boxed into the dictionary. Keeping durationMs as an inferred local in the end method avoids both the branch and the guess, and each method still shows plainly which event it sends.

Accept keeps its own initializer. Sharing only battleType with it would mean either a further helper for a single entry or a basketType that accept does not send now. Neither makes the code easier to follow, so the only thing that changes there is where the flags come from.

Take a begin call with an average time of 12000. Under the present lines mAvgTime is set first, the EVT_END timer is pushed, and the dictionary holds battleType, basketType and avgTime, the last being 12000; it goes out as beginMatchmaking with the four flags. Under the new lines the fields and the timer are handled before CreateRoundParam runs, so it reads the same mBasketType, and adding avgTime gives the same three entries in the same order with the same flags.

The more delicate input is an end call without a preceding begin. The existing comment says that basket type and average time then go out as Unknown and 0, and the duration as -1. Today the dictionary holds the battle type, "Unknown", -1 and 0, in that order. With the new lines the duration is still popped first, CreateRoundParam supplies the battle type and "Unknown", and the two additions append -1 and then 0. The result is the same, and the comment stays true because the state is still read within that method.

The new method does bring one dependency worth writing down: it reads the stored round state, and Reset clears that state. Calling it after Reset would silently report an unknown basket. In the end method it runs ahead of the send and the start of the accept timer, so the order is right, but I state the requirement in its summary for whoever moves code around later. Callers outside need no adjustment: the wider statistic object creates this class by passing itself to the constructor, and neither that constructor nor any of the interface methods changes its signature.

A test with a recording ICommonStatistic would pin this down best. It should run begin, end and accept, and compare each event's name, its keys in order, its values and its flags with what is sent today. A separate case should call end with no begin and expect "Unknown", the duration returned by the timer, and 0. It is also worth asserting that the EVT_ACCEPT timer is pushed only after the end event has been sent, since that sequence sits right beside the lines being reworked and has to survive them.

@@ -15,6 +15,16 @@
 		private const string EVT_BEGIN = "beginMatchmaking";
 		private const string EVT_END = "endMatchmaking";
 		private const string EVT_ACCEPT = "acceptMatch";
+
+		/// <summary>
+		/// Extra data sent with every matchmaking event. The sync battles counter is appended
+		/// whatever battleType is given.
+		/// </summary>
+		private const StatisticExtraDataFlags EVT_FLAGS =
+			StatisticExtraDataFlags.PlayerId |
+			StatisticExtraDataFlags.PlayerName |
+			StatisticExtraDataFlags.SyncPvPBattles |
+			StatisticExtraDataFlags.SessionOrderId;
 
 		private MatchMakerBasketType mBasketType;
 		private long mAvgTime;
@@ -40,23 +50,10 @@
 			mBasketType = basketType;
 			mAvgTime = avgTime;
 			mStatistic.PushTimeTracking(EVT_END);
-			var param = new Dictionary<string, object>
-			{
-				{"battleType", $"{battleType}"},
-				{"basketType", $"{mBasketType}"},
-				{"avgTime", mAvgTime }
+			var param = CreateRoundParam(battleType);
+			param.Add("avgTime", mAvgTime);
 
-			};
-
-			// The sync battles counter is appended whatever battleType is given.
-			const StatisticExtraDataFlags flags =
-				StatisticExtraDataFlags.PlayerId |
-				StatisticExtraDataFlags.PlayerName |
-				StatisticExtraDataFlags.SyncPvPBattles |
-				StatisticExtraDataFlags.SessionOrderId;
-
-
-			mStatistic.SendEvent(EVT_BEGIN, param, flags);
+			mStatistic.SendEvent(EVT_BEGIN, param, EVT_FLAGS);
 
 			mIsBegin = true;
 		}
@@ -66,21 +63,11 @@
 			// Basket type and average time are read here before Reset wipes them; if no begin came
 			// first, they go out as Unknown and 0, and the duration as -1.
 			var durationMs = mStatistic.PopTimeTracking(EVT_END);
-			var param = new Dictionary<string, object>
-			{
-				{"battleType", $"{battleType}"},
-				{"basketType", $"{mBasketType}"},
-				{"durationMs", durationMs },
-				{"avgTime", mAvgTime }
-			};
+			var param = CreateRoundParam(battleType);
+			param.Add("durationMs", durationMs);
+			param.Add("avgTime", mAvgTime);
 
-			const StatisticExtraDataFlags flags =
-				StatisticExtraDataFlags.PlayerId |
-				StatisticExtraDataFlags.PlayerName |
-				StatisticExtraDataFlags.SyncPvPBattles |
-				StatisticExtraDataFlags.SessionOrderId;
-
-			mStatistic.SendEvent(EVT_END, param, flags);
+			mStatistic.SendEvent(EVT_END, param, EVT_FLAGS);
 
 			// Starting the accept timer at the end of matchmaking makes AcceptMatch report how
 			// long the player took to respond.
@@ -100,18 +87,24 @@
 				{ "battleId", battleId }
 			};
 
-			const StatisticExtraDataFlags flags =
-				StatisticExtraDataFlags.PlayerId |
-				StatisticExtraDataFlags.PlayerName |
-				StatisticExtraDataFlags.SyncPvPBattles |
-				StatisticExtraDataFlags.SessionOrderId;
-
-
-			mStatistic.SendEvent(EVT_ACCEPT, param, flags);
+			mStatistic.SendEvent(EVT_ACCEPT, param, EVT_FLAGS);
 			Reset();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates the parameters that open both the begin and the end event. Reads the stored
+		/// round state, so it has to be called before Reset.
+		/// </summary>
+		private Dictionary<string, object> CreateRoundParam(BattleType battleType)
+		{
+			return new Dictionary<string, object>
+			{
+				{"battleType", $"{battleType}"},
+				{"basketType", $"{mBasketType}"}
+			};
+		}
 
 		private void Reset()
 		{
